When the player lands a hit that does not kill the enemy, the enemy is pushed back 0.25 units and walks on from the very next frame. At any difficulty it closes that gap within about half a second. A hit on an enemy that is already attacking does not delay the 1.5-second countdown that ends the game either. So hits give the player almost no breathing room.

Designers want to be able to set, per enemy, a short stun after a survived hit. During the stun the enemy neither walks nor attacks, and the time it spends stunned does not count toward the attack countdown. Other scripts should also be able to stun an enemy and ask whether it is stunned. With the setting left at its default, behaviour must stay exactly as it is now.

Today `Damage` takes 4 from `health`. On a hit the enemy survives, it spawns `partikli` and moves the enemy 0.25 to the right. Every hit also switches on the first child of `udarac`. Nothing else about the enemy's state changes. On the next frame `Update` recomputes `razdaljina`. If that is still above `range`, the enemy plays "walk" and moves toward "Gee" at `BrzinaKretanja` units per second. That speed is 0.45, 0.59 or 0.75 depending on `tezina`, so the 0.25 knockback is made up in roughly 0.56 s on the easiest setting and 0.33 s on the hardest. A hit is a brief nudge, not a reaction.

The attack side is harsher. The first attack frame calls `Inflict`, which stamps `sekunde` with `Time.time` and sets `inflicting` and `jedanprolaz`. From then on, whenever the enemy is in range and `Time.time - sekunde > 1.5f`, it sends "Aktiviraj" to "ZaLost" once. Damage never touches `sekunde`, so hitting an attacking enemy does nothing for the player until it actually dies. Death only stops the countdown because the fatal branch clears `dozvola`.

I want a per-enemy `stunTime` field, defaulting to 0, and a timestamp `stunKraj` marking when the current stun ends. That timestamp style is how the file already handles the attack countdown with `sekunde`, so it fits naturally. I considered reusing `dozvola` as a temporary off switch, but it means "alive and allowed to act". The fatal branch sets it false for good, and I would have to remember whether a later re-enable is safe. A coroutine that waits and then re-enables would also work. But overlapping stuns and the countdown shift are simpler to reason about as plain arithmetic on two floats than as competing coroutines.

`Update` keeps computing `razdaljina` first, then returns early while the enemy is stunned, before the walk and attack branches. That one gate blocks movement, the first-frame `Inflict` and vibration, and the Aktiviraj check. I expose the test as a read-only `omamljen` property so other scripts can ask about it. The clip is stopped once, when the stun begins, rather than every frame. The existing `Play("walk")` or `Play("attack")` restarts it naturally when the gate opens, since both clips sit on layer 4 and `Play` on one stops the other.

The actual work lives in a public `Stun(float trajanje)` method. `Damage` calls it with `stunTime` on the surviving path, and other scripts can call it directly. It ignores dead enemies (`!dozvola`) and non-positive lengths. It computes the new end, `Time.time + trajanje`, and the point from which the new stun actually adds time, `Mathf.Max(stunKraj, Time.time)`. If the new end does not reach past that point, the call does nothing. Otherwise, if an attack countdown is still pending (`inflicting && jedanprolaz`), `sekunde` moves later by exactly the added stretch. Then the end is stored and the clip is stopped. The Aktiviraj check is already skipped while stunned, so shifting `sekunde` by the stunned time gives the enemy the full 1.5 seconds of active attacking. Computing only the overhang keeps overlapping stuns from being counted twice.

Take an example with `stunTime` 0.5. The enemy starts attacking at t=10, so `sekunde` is 10, and it takes a non-fatal hit at t=11. Today it is knocked back 0.25, probably walks back into range within a fraction of a second, and Aktiviraj fires as soon as `Time.time` passes 11.5. With the change, `stunKraj` becomes 11.5 and `sekunde` becomes 10.5. The enemy stands still until 11.5, and Aktiviraj cannot fire before `Time.time` passes 12.0. Now suppose a second hit lands at t=11.3, with the enemy still in range. The new end is 11.8 and the overhang past 11.5 is 0.3, so `sekunde` moves to 10.8 rather than gaining another full 0.5.

The same enemy with `stunTime` left at 0 gets `Stun(0)`, which returns immediately. `stunKraj` stays 0 and `omamljen` is false. `Update` then behaves line for line as before. That matters because scenes that set up the enemy only through `health`, `partikli` and `range`, and collision code that just calls `Damage()`, must see no difference.

There are a few more edges. A stun that lands before the enemy has ever attacked does not shift `sekunde`, since `inflicting` is false. When it later reaches range, `Inflict` stamps the real time as before. `Inflict` is public, so a caller could invoke it mid-stun. There it now uses `Mathf.Max(Time.time, stunKraj)`, which starts the countdown at the end of the stun. When no stun is active, `stunKraj` is at or below `Time.time`, so the value is unchanged. After "Aktiviraj" has gone out, `jedanprolaz` is false, so later stuns leave `sekunde` alone. That is harmless.

Death needs two small touches. A stun can still be running when the fatal hit arrives. The fatal branch therefore zeroes `stunKraj`, so a dead enemy is never reported as stunned through `omamljen`. A negative `stunTime` set in the inspector is clamped to 0 in `Start`. `Stun` would ignore it anyway, but the clamp keeps the field honest for anything reading it.

A few comments must change with this. The note on `sekunde` must say that stuns push it later. The knockback comment in `Damage` now covers the stun too. The gate in `Update` gets a comment explaining why it returns and how the clip resumes. The damage amount, the 0.25 knockback, the particle positions, the `udarac` activation and the fatal-branch push in z all stay exactly as they are.

A test should pin down the following. With `stunTime` 0, a hit leaves `omamljen` false and the enemy moves on the very next frame. With 0.5, position does not change for half a second after a surviving hit. A hit at t=11 on an attack that began at t=10 delays Aktiviraj until after t=12. Two overlapping stuns shift `sekunde` only by their union. A fatal hit during a stun leaves `omamljen` false and the enemy dead as before.

@@ -20,14 +20,29 @@
     private float razdaljina = 1000, BrzinaKretanja = 0.45f;
     private bool inflicting;
     /// <summary>
-    /// Time of the first attack frame; jedanprolaz makes the Aktiviraj message go out once.
+    /// Time of the first attack frame, pushed later by the length of any stun that lands while
+    /// the attack countdown is running; jedanprolaz makes the Aktiviraj message go out once.
     /// </summary>
     private float sekunde = 0;
     private bool jedanprolaz = false;
     public bool dozvola = true, ziv = true;
+    /// <summary>
+    /// Seconds the enemy stands still after a hit it survives. The default 0 keeps the enemy
+    /// walking right after the knockback. Example: 0.5 with a hit at Time.time 3 freezes it
+    /// until 3.5.
+    /// </summary>
+    public float stunTime = 0;
+    /// <summary>
+    /// Time.time at which the current stun ends; at or before Time.time means not stunned.
+    /// </summary>
+    private float stunKraj = 0;
+    
+    /// <summary>True while a stun holds the enemy in place.</summary>
+    public bool omamljen { get { return Time.time < stunKraj; } }
     
     void Start ()
     {
+        if(stunTime < 0) { stunTime = 0; }
         int tezina = PlayerPrefs.GetInt("tezina");
         if(tezina == 1) { BrzinaKretanja = 0.45f; } else if(tezina == 2) { BrzinaKretanja = 0.59f;} else if(tezina == 3) { BrzinaKretanja = 0.75f; }
         
@@ -42,6 +57,10 @@
     void Update ()
     {
         razdaljina = transform.position.x - target.transform.position.x;
+        
+        // A stunned enemy neither walks nor attacks; the clip was stopped when the stun began,
+        // and the next walk or attack Play picks it up again once the stun is over.
+        if(omamljen) { return; }
         
         // dozvola becomes false at death, which stops both walking and attacking.
         if(razdaljina > range && dozvola)
@@ -72,7 +91,25 @@
         
     }
     
-    public void Inflict() {sekunde = Time.time;  inflicting = true; jedanprolaz = true; }
+    // If Inflict is called while stunned, the countdown only starts once the stun is over.
+    public void Inflict() {sekunde = Mathf.Max(Time.time, stunKraj);  inflicting = true; jedanprolaz = true; }
+    
+    /// <summary>
+    /// Holds the enemy in place for the given seconds. A stun that overlaps an earlier one only
+    /// adds the part that reaches past it, and that same extra time is added to sekunde while an
+    /// attack countdown is running, so time spent stunned does not count toward Aktiviraj.
+    /// Dead enemies and lengths of 0 or less are ignored.
+    /// </summary>
+    public void Stun(float trajanje)
+    {
+        if(!dozvola || trajanje <= 0) return;
+        float kraj = Time.time + trajanje;
+        float pocetak = Mathf.Max(stunKraj, Time.time);
+        if(kraj <= pocetak) return;
+        if(inflicting && jedanprolaz) { sekunde += kraj - pocetak; }
+        stunKraj = kraj;
+        transform.GetChild(0).animation.Stop();
+    }
     
     public void Damage()
     {
@@ -83,6 +120,8 @@
         {
             Instantiate(partikli, new Vector3(transform.position.x+0.5f, -1.57f, -5.800826f), Quaternion.identity);
             gameObject.collider.enabled = false; dozvola = false; transform.GetChild(0).animation.Stop(); transform.GetChild(0).animation.Play("deadlevo"); ziv = false;
+            // A dead enemy is no longer reported as stunned.
+            stunKraj = 0;
             // Before detaching, it pushes the enemy back in z by childCount × 0.8 + 18, e.g. 3
             // siblings give z + 20.4. This needs a parent.
             int rr = gameObject.transform.parent.childCount;
@@ -93,8 +132,10 @@
         else
         {
             Instantiate(partikli, new Vector3(transform.position.x-0.4615f, -1.57f, -5.800826f), Quaternion.identity);
-            // A surviving hit knocks the enemy 0.25 units to the right.
+            // A surviving hit knocks the enemy 0.25 units to the right and, when stunTime is
+            // above 0, holds it still there for that many seconds.
             transform.position = new Vector3(transform.position.x + 0.25f,transform.position.y,transform.position.z);
+            Stun(stunTime);
         }
         // Every hit, fatal or not, activates the first child of the object named "udarac".
         udarac.transform.GetChild(0).transform.gameObject.SetActive(true);
